The wall toasts centre launcher can only ever send out a single ball when it fires, so designers cannot build a harder version of the variant without a second launcher. Let a fire be a short volley: how many balls, how far apart in time and how widely fanned should be adjustable in the inspector. Left and right volleys should mirror each other, firing feedback should play for every ball, and the wind-down should wait for the last one. A launcher disabled mid-volley should send no further balls. Launchers left at the defaults must behave exactly as now.

FireTimer is where a shot really happens. It waits fireDelay, calls LaunchBall once, raises OnFireFeedback once, waits disappearTimer and goes on to the disappear sound. Nothing there can repeat, so one raise of Match.FireBall gives this component exactly one ball. The only things a designer can tune about the shot are launchForce and the two delays, and none of them changes how many balls the player has to deal with.

The need is therefore a repeat inside that coroutine, between the two waits. The wait before it stays as the lead-in to the first ball, and the wait after it becomes the pause that follows the last ball. If the wind-down began after the first ball instead, the launcher could play its disappear sound while it still had balls to send, which would look broken.

One alternative the code suggests is to raise Match.FireBall several times, once per ball. I reject it because that event belongs to Match rather than to this launcher, so other parts of the game probably react to it too. Each raise would also start its own FireTimer, and every one of those would run its own wind-down. A loop inside a single coroutine keeps one fire as one event with one ending.

Three numbers describe a volley well enough: a count, an interval in seconds and a total spread in degrees. The count defaults to 1, and that default carries the compatibility promise. Launchers already placed in scenes hold no stored value for these fields, so Unity leaves them at their initialisers and they keep sending one ball. The interval and spread defaults, 0.15 and 20, only matter once someone raises the count.

A count of zero or less needs an answer, since the inspector accepts any integer. I treat it as 1, because a fire that plays the whole wind-down without sending a ball is never what anyone wants from this variant. I also read the count once, before the loop, so that dragging the value in the inspector during a volley cannot change the spacing of the balls still to come.

The fan is centred on the side's own angle, so the spread widens a shot without moving its aim. The two sides use -40 and -140, which are mirror images about -90. If both volleys swept the same way in degrees, one would open outward from -90 while the other closed toward it, and the sides would feel different to play. So each side also sets a sweep direction, 1 for left and -1 for right, and both volleys start nearest -90 and open outward.

With three balls and a spread of 20, the present lines send a left shot as one ball at -40, and the new ones send balls at -50, -40 and -30. On the right the present result is one ball at -140, and the new result is -130, -140 and -150. With an even count such as two, nothing goes down the middle: the left side gives -50 and -30. That follows from centring the fan, and I accept it.

With a single ball the offset is exactly zero, through an early return and not through arithmetic. That return also avoids dividing by count minus one when count is 1, which would put a NaN into the angle. So a default left fire still computes its velocity from -40 multiplied by launchForce, as it does today.

LaunchBall is public, virtual and takes no argument, so a subclass may override it and other code may call it directly. I keep that signature and pass the offset through a private field that LaunchBall adds to angle. FireTimer sets the field just before the call and puts it back to zero straight after, with no yield in between. A direct call to LaunchBall therefore still uses plain angle, and two overlapping coroutines cannot pick up each other's offset.

The angle itself is still read as each ball leaves. Today, calling FireRight directly while a left ball is waiting out its delay redirects that ball, and the same now holds for the remaining balls of a volley. I could freeze the aim when the event is raised, but that would change what a lone pending ball does, which nobody asks for. The comment beside the left angle has to speak of each ball, though, because its present wording describes a single read.

Disabling needs more care than it does now. Unity does not stop a component's coroutines when only the component is disabled, so a volley would carry on from a launcher that is switched off. After each interval I check enabled and leave the loop if it is false. The check covers only the second ball onward, so a lone ball waiting out fireDelay behaves as it does today, and the wind-down still follows. Deactivating the whole game object stops the coroutine in any case.

Feedback goes inside the loop, so OnFireFeedback is raised once per ball. For a volley that is right: each ball gets its own firing cue instead of one cue for a group spread over time. Anyone listening to that event who counts raises will see several for one fire when the count is above 1, and exactly one at the default. The header comment describes a single launch and feedback, so it has to describe the volley instead.

One thing still has to be checked outside this component. LaunchBall asks Ball.GetActiveBall(true) for a ball on every call, and a volley relies on that returning a different ball each time. It probably does, but if it can hand back one already in flight, a volley would relaunch the same ball. An interval of 0 is the sharpest trial, because WaitForSeconds(0) resumes on the next frame and the balls then leave on consecutive frames from the same anchor.

The wall toasts tests already set fireLeft with launchForce at 10 and fireDelay at 0.3, then assert that StopVariantLeft is playing; at the defaults that path is untouched. New tests should pin the three left angles and their mirrored right angles, a count of 0 sending one ball, and one OnFireFeedback raise per ball. They should also pin the wind-down: with three balls at 0.15 and a disappearTimer of 0.5, it is due about 1.1 seconds after the fire instead of 0.8. A last case disables the component after the first ball and expects no second.

@@ -1,10 +1,12 @@
 /*
- * Launches one ball per enable toward the left or right, then winds the launcher down. Update
- * turns a set fireLeft or fireRight flag into an angle and raises Match.FireBall. Fire is
- * subscribed to that event while the component is enabled, so the raise starts FireTimer.
- * FireTimer waits fireDelay, launches the ball and raises OnFireFeedback, which reaches
- * FireFeedback through the OnEnable subscription. It then waits disappearTimer, plays the stop
- * animation for the side stored on the match variant and switches off every button light.
+ * Launches one volley per enable toward the left or right, then winds the launcher down. A volley
+ * is a single ball unless ballCount asks for more. Update turns a set fireLeft or fireRight flag
+ * into an angle and a sweep direction and raises Match.FireBall. Fire is subscribed to that event
+ * while the component is enabled, so the raise starts FireTimer. FireTimer waits fireDelay, then
+ * launches the balls volleyInterval apart, fanned over volleySpread degrees, and raises
+ * OnFireFeedback for each, which reaches FireFeedback through the OnEnable subscription. After the
+ * last ball it waits disappearTimer, plays the stop animation for the side stored on the match
+ * variant and switches off every button light.
  */
 using DG.Tweening;
 using System.Collections;
@@ -31,6 +33,21 @@
     /// </summary>
     private bool alreadyDo;
     public UnityAction OnFireFeedback;
+
+    /// <summary>
+    /// Balls launched per fire. Values below 1 count as 1, so a fire never comes up empty.
+    /// </summary>
+    [Header("Volley")]
+    public int ballCount = 1;
+    /// <summary>
+    /// Seconds between two balls of a volley; 0 launches them on consecutive frames.
+    /// </summary>
+    public float volleyInterval = 0.15f;
+    /// <summary>
+    /// Degrees between the first and the last ball of a volley, centred on the angle of the side
+    /// that fires. A single ball ignores it.
+    /// </summary>
+    public float volleySpread = 20f;
 
     [Header("Feedback")]
     public UnityAction OnFire;
@@ -42,6 +59,15 @@
     [Header("Angle")]
     public Transform ballAnchor;
     float angle;
+    /// <summary>
+    /// Way a volley turns from ball to ball: 1 raises the angle, -1 lowers it. The angles of the
+    /// two sides mirror each other about -90, so opposite signs keep their volleys mirrored too.
+    /// </summary>
+    float sweepDirection = 1f;
+    /// <summary>
+    /// Degrees added to angle for the ball FireTimer is launching; 0 at any other time.
+    /// </summary>
+    float volleyOffset;
     Vector2 velocity;
     
     void OnEnable()
@@ -90,15 +116,17 @@
 
     public void FireLeft()
     {
-        // Degrees for Vector2Ext.DegToVector2; LaunchBall reads it only after fireDelay, not when
-        // the event is raised.
+        // Degrees for Vector2Ext.DegToVector2; LaunchBall reads it as each ball leaves, so only
+        // after fireDelay, not when the event is raised.
         angle = -40;
+        sweepDirection = 1f;
         EventExt.Raise(Match.FireBall);
     }
 
     public void FireRight()
     {
         angle = -140;
+        sweepDirection = -1f;
         EventExt.Raise(Match.FireBall);
     }
 
@@ -111,8 +139,29 @@
     {
         yield return new WaitForSeconds(fireDelay);
         
-        LaunchBall();
-        EventExt.Raise(OnFireFeedback);
+        // Read once, so changing ballCount mid-volley cannot shift the fan under the balls still
+        // to come.
+        int count = Mathf.Max(1, ballCount);
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(volleyInterval);
+
+                // Disabling the component does not stop its coroutines, so a volley cut short that
+                // way has to end itself.
+                if (!enabled)
+                {
+                    break;
+                }
+            }
+
+            volleyOffset = GetVolleyOffset(i, count);
+            LaunchBall();
+            volleyOffset = 0f;
+            EventExt.Raise(OnFireFeedback);
+        }
+
         yield return new WaitForSeconds(disappearTimer);
 
         sfx.PlayDisappear();
@@ -131,9 +180,25 @@
         }
     }
 
+    /// <summary>
+    /// Degrees between one ball and the middle of its volley. The balls are evenly spaced and the
+    /// first and last sit half of volleySpread to either side.
+    /// </summary>
+    float GetVolleyOffset(int index, int count)
+    {
+        if (count < 2)
+        {
+            return 0f;
+        }
+
+        // 0 for the first ball, 1 for the last.
+        float progress = index / (count - 1f);
+        return sweepDirection * volleySpread * (progress - 0.5f);
+    }
+
     public virtual void LaunchBall()
     {
-        velocity = Vector2Ext.DegToVector2(angle) * launchForce;
+        velocity = Vector2Ext.DegToVector2(angle + volleyOffset) * launchForce;
         var ball = Ball.GetActiveBall(true);
         ball.LaunchBall(ballAnchor, velocity);
     }
